A number that reaches a formatted text through the numbered argument targets always appears in its default form: a score shows as 1234567 with no grouping, and nobody can ask for fixed decimals. Events that deliver a float, such as a slider's, have no float target to bind to. Let a designer choose, in the Inspector or from code, how the value for each argument position is displayed, and give positions 0 to 6 a target for float events. Positions without a choice must show exactly what they show today, and string arguments must stay untouched.

The numbered targets exist so that an event carrying one value can fill one slot of a translated pattern. Today both the object and the int variants reduce the value to text on the spot: the object one passes value.ToString() or null, the int one passes value.ToString(). From then on the slot holds a plain string, and whatever the value could have said about its own presentation is gone.

That is the cause of the gap. The arguments field is a string array, so a translator who writes a specifier inside the placeholder probably gets nothing for it, because a string does not implement IFormattable and standard .NET formatting ignores the specifier for such a value. The only moment at which a number is still a number is inside these targets, so that is where a display choice has to be applied.

I could instead keep the arguments as objects and let the pattern do the formatting. That changes the type behind the serialized arguments and the public Arguments property, which scenes and callers probably rely on, and it depends on what the localization lookup accepts. It also pushes a layout decision into every translation. A separate list of formats matched by index leaves the stored arguments as they are and adds one optional setting beside them.

So I add a serialized argumentFormats array, empty by default. A component saved before this field exists has no data for it and should simply keep the empty array, which means every position falls back to plain ToString. A position also falls back when its entry is empty or when the array is shorter than the index, so a designer who only cares about slot 2 can leave the earlier entries blank.

All conversion goes through one private method, FormatArgument. It returns null for a null value, so an empty object still becomes a null argument. It looks up the format for the index, and if there is none, or if the value is not IFormattable, it returns value.ToString(), the same call as now. Otherwise it calls the IFormattable version with that format and a null provider, which means the current culture, in line with how int.ToString() behaves without arguments.

Take an int target for slot 0 that receives 1234567. Under the present lines the argument becomes "1234567" and there is no way to influence that. With "N0" configured for slot 0 and an English culture, the new lines store "1,234,567"; with nothing configured they store "1234567" as before. For the object target, a boxed 2.5f gives "2.5" now in a culture with a decimal point, and "2.50" once slot 0 carries "0.00".

The object variant has to honour the format as well, not only the int one. A float or double passed from code binds to the object overload today, and it would be odd if a configured slot formatted integers and ignored fractions. It also means dates and other formattable values work without further code. A string passed as an object is not IFormattable, so it goes through ToString() and stays as it is, and the string overloads do not enter this path at all.

The float targets need some care over their name. The obvious move is a third numeric overload called SetArgument0(float). But a long passed from code resolves to the object overload today and prints every digit; with a float overload present, C# prefers the conversion from long to float, and a large score would silently lose precision. The call would still compile, which makes it worse. I therefore name the new targets SetFloatArgument0 to SetFloatArgument6, so no existing call resolves differently. A game that calls SetArgument1(3), as this program does, still binds to the int variant and still gets "3" when no format is configured.

The numbered targets stop at 6, whereas SetArgument(int, string) grows its array to whatever index it receives. I want formatted values to reach the later slots too, so the shared step becomes a public SetArgumentValue(int, object), and every numbered object, int and float target delegates to it. It ends in SetArgument, so growing the array and refreshing stay in one place, and each value still causes one refresh.

Components created from code need a way to choose a format without the Inspector, hence SetArgumentFormat(int, string). It grows the format array when the index lies beyond it; System.Array.Resize keeps the existing entries and also copes with a null array. Passing null or an empty string returns that position to the plain form.

A format set at run time applies to values that arrive afterwards. The argument already stored is text, so it cannot be formatted again. I consider remembering the last raw value per slot, but that creates a second copy of the state that would have to be cleared whenever the string array is replaced as a whole, and that is a lot of bookkeeping for a rare case. Because the displayed text does not change, SetArgumentFormat does not refresh either, and its comment says both things so the order of calls is no surprise.

A format that does not suit the value, such as "D2" on a float, makes .NET throw a FormatException. I let that through. The conversion happens before SetArgument runs, so the old argument stays in place, and a mistake in the Inspector surfaces at once instead of turning into odd text. I also leave out any skipping of repeated values: a dragged slider with the format "0" may produce the same text many times, but every setter refreshes unconditionally today, and changing that is a separate decision.

Two comments go stale and have to follow the code: the one saying any non-null object uses its ToString, and the one describing int.ToString without a format. The summary at the top also gains a sentence on the formats and the float targets, since it is where a reader learns what the numbered methods are for.

A test should pin the fallback first: with no formats, an int, a boxed float, a long and null each give the argument they give now. Then, under a fixed culture, "N0" on slot 0 turns 1234567 into "1,234,567", "0.00" turns 2.5f into "2.50" through both the object and the float target, and a string in a formatted slot passes unchanged. One more case should set a format at an index beyond the array and confirm that earlier formats survive, and that an argument stored before the call keeps its text.

@@ -3,7 +3,9 @@
  * string arguments. Changing the arguments or the key through any setter here triggers a refresh,
  * and the TryGetText override switches to Localization's formatting lookup only when arguments
  * exist, otherwise behaving like the base. The numbered SetArgument overloads give UnityEvents
- * one-parameter targets for indexes 0 to 6.
+ * one-parameter targets for indexes 0 to 6, and the SetFloatArgument methods do the same for
+ * events that carry a float. Values that are not strings can be given a display format per index,
+ * applied while they are turned into string arguments.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,13 @@
         /// Serialized, so arguments entered in the Inspector are used from the first refresh.
         /// </summary>
         [SerializeField] private string[] arguments = new string[0];
+
+        /// <summary>
+        /// Optional .NET format strings matched to the arguments by index, such as "N0" or "0.00".
+        /// They apply to values passed as objects or numbers, never to string arguments. A missing
+        /// or empty entry means the plain ToString of the value.
+        /// </summary>
+        [SerializeField] private string[] argumentFormats = new string[0];
 
         public string[] Arguments
         {
@@ -48,6 +57,21 @@
             // Same order here: base.Set refreshes once, with both the new key and the new
             // arguments in place.
             base.Set(key, defaultText);
+        }
+
+        /// <summary>
+        /// Chooses how values for the given argument are displayed. Null or empty restores the
+        /// plain ToString.
+        /// </summary>
+        public void SetArgumentFormat(int index, string format)
+        {
+            // Resize keeps existing formats and also accepts a null array.
+            if (argumentFormats == null || argumentFormats.Length <= index)
+                System.Array.Resize(ref argumentFormats, index + 1);
+
+            // The stored argument is already text and cannot be formatted again, so the format
+            // counts from the next value on and there is nothing to refresh here.
+            argumentFormats[index] = format;
         }
 
         public void SetArgument(int index, string value)
@@ -70,17 +94,48 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sets an argument from any value, using the format chosen for its index, if any.
+        /// </summary>
+        public void SetArgumentValue(int index, object value)
+        {
+            SetArgument(index, FormatArgument(index, value));
+        }
+
+        private string FormatArgument(int index, object value)
+        {
+            // A null object becomes a null argument, shown as empty text.
+            if (value == null)
+                return null;
+
+            string format = null;
+            if (argumentFormats != null && index < argumentFormats.Length)
+                format = argumentFormats[index];
+
+            // Strings and other types without format support always use their ToString.
+            System.IFormattable formattable = value as System.IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+                return value.ToString();
+
+            // A null provider means the current culture, as in ToString without arguments.
+            return formattable.ToString(format, null);
+        }
+
         public void SetArgument0(object value)
         {
-            // A null object becomes a null argument, shown as empty text; any other value uses its
-            // ToString.
-            SetArgument(0, value != null ? value.ToString() : null);
+            SetArgumentValue(0, value);
         }
 
         public void SetArgument0(int value)
         {
-            // int.ToString without a format uses the current culture.
-            SetArgument(0, value.ToString());
+            SetArgumentValue(0, value);
+        }
+
+        // Not an overload of SetArgument0: a long passed there would then convert to float and
+        // lose digits instead of going to the object overload.
+        public void SetFloatArgument0(float value)
+        {
+            SetArgumentValue(0, value);
         }
 
         public void SetArgument0(string value)
@@ -90,12 +145,17 @@
 
         public void SetArgument1(object value)
         {
-            SetArgument(1, value != null ? value.ToString() : null);
+            SetArgumentValue(1, value);
         }
 
         public void SetArgument1(int value)
         {
-            SetArgument(1, value.ToString());
+            SetArgumentValue(1, value);
+        }
+
+        public void SetFloatArgument1(float value)
+        {
+            SetArgumentValue(1, value);
         }
 
         public void SetArgument1(string value)
@@ -105,12 +165,17 @@
 
         public void SetArgument2(object value)
         {
-            SetArgument(2, value != null ? value.ToString() : null);
+            SetArgumentValue(2, value);
         }
 
         public void SetArgument2(int value)
         {
-            SetArgument(2, value.ToString());
+            SetArgumentValue(2, value);
+        }
+
+        public void SetFloatArgument2(float value)
+        {
+            SetArgumentValue(2, value);
         }
 
         public void SetArgument2(string value)
@@ -120,12 +185,17 @@
 
         public void SetArgument3(object value)
         {
-            SetArgument(3, value != null ? value.ToString() : null);
+            SetArgumentValue(3, value);
         }
 
         public void SetArgument3(int value)
         {
-            SetArgument(3, value.ToString());
+            SetArgumentValue(3, value);
+        }
+
+        public void SetFloatArgument3(float value)
+        {
+            SetArgumentValue(3, value);
         }
 
         public void SetArgument3(string value)
@@ -135,12 +205,17 @@
 
         public void SetArgument4(object value)
         {
-            SetArgument(4, value != null ? value.ToString() : null);
+            SetArgumentValue(4, value);
         }
 
         public void SetArgument4(int value)
         {
-            SetArgument(4, value.ToString());
+            SetArgumentValue(4, value);
+        }
+
+        public void SetFloatArgument4(float value)
+        {
+            SetArgumentValue(4, value);
         }
 
         public void SetArgument4(string value)
@@ -150,12 +225,17 @@
 
         public void SetArgument5(object value)
         {
-            SetArgument(5, value != null ? value.ToString() : null);
+            SetArgumentValue(5, value);
         }
 
         public void SetArgument5(int value)
         {
-            SetArgument(5, value.ToString());
+            SetArgumentValue(5, value);
+        }
+
+        public void SetFloatArgument5(float value)
+        {
+            SetArgumentValue(5, value);
         }
 
         public void SetArgument5(string value)
@@ -165,12 +245,17 @@
 
         public void SetArgument6(object value)
         {
-            SetArgument(6, value != null ? value.ToString() : null);
+            SetArgumentValue(6, value);
         }
 
         public void SetArgument6(int value)
         {
-            SetArgument(6, value.ToString());
+            SetArgumentValue(6, value);
+        }
+
+        public void SetFloatArgument6(float value)
+        {
+            SetArgumentValue(6, value);
         }
 
         public void SetArgument6(string value)
